The battle room only keeps the running totals of a duel: the round number and each side's score. Once a round is over, nothing tells how it went, so neither the battle screen nor the end screen can show the course of the duel, including where the draws fell.

Keep an account of every round of the current duel: its number, the points each side took, the score after it and whether it was won, drawn or lost. Also offer how many rounds ended each way and the longest run of each outcome. A new duel starts with an empty account. Scoring, round counting and the duel's result stay as they are.

The room treats a duel as a few counters. StartGame sets round to 1 and both scores to 0, AddScore adds to one side, and NextRound does nothing except increment round. Each step overwrites the value before it, so when the player moves on, the finished round survives only as part of a sum.

That is enough to decide the duel but not to describe it. Take a stage whose Round score is 2 and a duel that goes win, draw, loss, win. At the end the room holds a self score of 2, an enemy score of 1 and a round number of 4. With one point per round I can work out that one round must have been a draw, but not which one. A duel that goes draw, loss, win, win ends on exactly the same numbers, although the player was behind in it.

The room is the right place to remember this. It is the one object that sees every score and every step to the next round, and the battle UI already asks it for the scores and the round when it shows results. If the UI kept its own list, the same facts would live in two places, and a new duel would have to reset both.

For each round I want its number, the points each side took in it and the score after it. The outcome I prefer to compute from the points rather than store, because a stored outcome could contradict them. More points for the player is WIN, fewer is LOSE and equal is DRAW, so the existing RevertType values serve and no second set of outcomes is needed.

The awkward part is the draw. The room has no call that says a round was drawn; a draw is simply a round in which nobody gains anything. So recording only inside AddScore would lose exactly the rounds that are hardest to reconstruct. Recording only inside NextRound has the opposite flaw: the deciding round may end the duel without a further step, and I would have to check the UI to know whether the step still happens then.

Both problems go away if a round's record is created on first use and tied to the round number. OpenRoundRecord compares the number of records with round: if there are fewer, it adds one for the current round, and in either case it returns the last. AddScore calls it and adds the points. NextRound calls it before incrementing, so a round without any score gets a record with 0 points on both sides, which reads as a draw.

Running the example through this, round 1 opens a record from 0 to 0 and the point makes its totals 1 and 0. Round 2 gets no score, so NextRound creates its record with totals 1 and 0 and the result DRAW. Round 3 gives the enemy a point, for totals of 1 and 1, and round 4 closes at 2 and 1. That gives four records, two wins, one draw and one loss, with a longest winning run of 1. The other order, draw, loss, win, win, has the same counts but a longest winning run of 2, so the two duels can finally be told apart.

The deciding round deserves a second look. In the example its record exists as soon as AddScore runs in round 4. If NextRound still follows, there are already 4 records for round 4, so nothing is added and only round moves to 5. The account therefore holds four rounds whether or not that last step comes, which makes its length a safer count of finished rounds than the round number.

Order matters inside AddScore. A new record takes the current scores as its starting totals and then adds the points itself. The call must therefore come before selfScore grows, otherwise the first point would be counted twice in the totals. I put it at the very top of the method. The rest of the method stays as it is, so what it returns and when the duel ends do not change.

Some less usual calls need a defined meaning. A call to AddScore with 0 points opens the record but leaves it level, so it still reads as a draw, and a later NextRound does not add a second one. Several scores for the same side in one round add up in one record. If both sides score in the same round, the larger sum decides that round's outcome, which seems more sensible than letting the last call win.

Giving up is the case I leave alone on purpose. SetGameLose probably only marks the duel as lost, and it adds no points. A round abandoned that way has no outcome of its own, so it does not enter the account unless something was already scored in it. The duel's result and the list of rounds are two separate statements, and a surrender in round 3 after two finished rounds should show two rounds and a lost duel.

Clearing belongs in StartGame, next to the lines that reset the round and the scores. Hiding the room is a tempting alternative, but the end screen may well be read around that moment, and the account should live as long as the scores it explains. Emptying the list does not touch the record objects themselves, so a screen that still holds one from the previous duel keeps its values.

For reading, rounds are numbered from 1, as the room already counts them, and asking for a round that has no record yields null. That fits a panel with a fixed number of slots, which can leave the rest empty. The count per outcome and the longest run are simple passes over the list. A duel has few rounds, so maintaining extra counters alongside would only add state that can drift. The one new dependency is the standard generic collections namespace.

A test should play the win, draw, loss, win sequence through AddScore and NextRound and check each record's points, totals and outcome, then the counts and the longest run. It should also call NextRound once more after the deciding point and expect still four records, ask for rounds 0 and 5 and expect null, and start a second duel and expect an empty account. The existing expectations, that a round moves the number up by one and changes a score by at most one, should hold untouched, since the counters are still updated by the same statements.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,48 @@
 		WIN		= 2,
 	}
 
+	/// <summary>
+	/// One round of the duel: the points each side took in it and the score after it.
+	/// </summary>
+	public class RoundRecord
+	{
+		public int round;
+		public int selfPoint = 0;
+		public int enemyPoint = 0;
+		public int selfTotal;
+		public int enemyTotal;
+
+		public RoundRecord( int _round, int _selfTotal, int _enemyTotal )
+		{
+			round = _round;
+			selfTotal = _selfTotal;
+			enemyTotal = _enemyTotal;
+		}
+
+		public void AddPoint( bool _self, int _point )
+		{
+			if( _self )
+			{
+				selfPoint += _point;
+				selfTotal += _point;
+			}
+			else
+			{
+				enemyPoint += _point;
+				enemyTotal += _point;
+			}
+		}
+
+		public RevertType GetResult()
+		{
+			if( selfPoint == enemyPoint )
+			{
+				return RevertType.DRAW;
+			}
+			return selfPoint > enemyPoint ? RevertType.WIN : RevertType.LOSE;
+		}
+	}
+
 	private static AdventureBattleController instance;
 
 	[Header( "BattleRoom" )]
@@ -39,6 +82,7 @@
 	private FloorBox selfFloorBox;
 	private FloorBox enemyFloorBox;
 	private ActorObject monster;
+	private List<RoundRecord> roundRecords = new List<RoundRecord>();
 
 	public static AdventureBattleController Instance()
 	{
@@ -62,6 +106,7 @@
 		round = 1;
 		selfScore = 0;
 		enemyScore = 0;
+		roundRecords.Clear();
 		revertType = RevertType.DRAW;
 
 		Show( true );
@@ -124,10 +169,12 @@
 
 	/// <summary>
 	/// Adds _score to one side. Returns true when that side has reached the stage's Round score; the
-	/// duel is then won (self) or lost (enemy).
+	/// duel is then won (self) or lost (enemy). The points also go into the current round's record.
 	/// </summary>
 	public bool AddScore( bool _self, int _score )
 	{
+		// Before the score changes: a new record starts from the score so far.
+		OpenRoundRecord().AddPoint( _self, _score );
 		if( _self )
 		{
 			selfScore += _score;
@@ -149,8 +196,64 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The record of the current round, created on first use with the score the round starts from.
+	/// </summary>
+	private RoundRecord OpenRoundRecord()
+	{
+		if( roundRecords.Count < round )
+		{
+			roundRecords.Add( new RoundRecord( round, selfScore, enemyScore ) );
+		}
+		return roundRecords[roundRecords.Count - 1];
+	}
+
+	public int GetRecordCount()
+	{
+		return roundRecords.Count;
+	}
+
+	/// <summary>
+	/// The record of round _round, counted from 1, or null when that round has none.
+	/// </summary>
+	public RoundRecord GetRoundRecord( int _round )
+	{
+		if( _round < 1 || _round > roundRecords.Count )
+		{
+			return null;
+		}
+		return roundRecords[_round - 1];
+	}
+
+	/// <summary>
+	/// Number of recorded rounds of this duel that ended with _type.
+	/// </summary>
+	public int GetResultCount( RevertType _type )
+	{
+		return roundRecords.FindAll( iRecord => iRecord.GetResult() == _type ).Count;
+	}
+
+	/// <summary>
+	/// Length of the longest run of consecutive rounds that ended with _type.
+	/// </summary>
+	public int GetBestStreak( RevertType _type )
+	{
+		int iBest = 0;
+		int iStreak = 0;
+		foreach( RoundRecord iRecord in roundRecords )
+		{
+			iStreak = iRecord.GetResult() == _type ? iStreak + 1 : 0;
+			iBest = Mathf.Max( iBest, iStreak );
+		}
+		return iBest;
+	}
+
+	/// <summary>
+	/// Ends the current round. A round in which nobody scored is recorded as a draw.
+	/// </summary>
 	public void NextRound()
 	{
+		OpenRoundRecord();
 		round++;
 	}
 
